In the selector bar editor, GenerateSelector writes the same painting steps out several times. The black fill plus filled, outlined rounded bar appears once for the background image and again inside the frame loop. The vertical gradient brush is spelled out in full three times, and the position of the rising foreground band is calculated twice per frame. Anyone adjusting the look of the bar has to find every copy, or the background preview and the animation drift apart. Each of these should be stated once, with every generated bitmap looking exactly as it does today.

GenerateSelector paints the bar background in two places. For the background image it fills rect1 with blackBrush and then calls DrawRoundRect with outlinePen, bgBrush, the literals 0, 0, 310, 50, 16 and true. Inside the frame loop it does precisely the same on g before the translucent band goes on top. These are one picture by intent: each animation frame is the background with a foreground band laid over it. Nothing in the code says so, and a new corner radius typed into one call would leave the background preview and the frames with different shapes.

The gradient brushes have the same trouble in a milder form. bgBrush, fgBrush and frameBrush are each built with a fully qualified constructor ending in LinearGradientMode.Vertical, although only the rectangle and the two colours differ. In the loop this is worse, because the band rectangle is computed inside the brush constructor and then again in the FillRectangle call that uses that brush. Those two rectangles have to agree: a LinearGradientBrush tiles by default, so a fill that starts at another y than its brush would show the gradient wrapping round partway down.

I want a small method for the background painting, DrawBarBackground, which takes the graphics, the pen, the brush and the bar rectangle, and another, CreateVerticalBrush, which takes a rectangle and two colours. The band becomes a local rectangle in the loop, used for both the brush and the fill. I keep DrawRoundRect as the general shape routine and put the new method on top of it, since the outline-only calls still need it with false as the last argument.

An alternative is to paint the background bitmap once and copy it into each frame with DrawImage. That would also remove the repeated painting, but it brings image resolution and interpolation into the result, and it depends on copying before the colour matrix touches the background bitmap. Calling the same drawing code for each target avoids both concerns. Another is to fold the band and the final outline into one routine with flags, but only the frames have a band, so that routine would mostly consist of switches.

The black brush needs a decision. The new method needs black, and passing a brush for a fixed colour only lengthens its signature. Brushes.Black is the framework's shared solid black brush and gives the same opaque fill as new SolidBrush( Color.Black ). With the foreground fill using it too, the local blackBrush has no users left, so its creation and its Dispose call both have to go. The shared brush must not be disposed. The brushes that CreateVerticalBrush returns are fresh objects and still belong to the caller, so bgBrush and frameBrush keep their existing Dispose calls.

Some values confirm that the output holds. For i = 0 the present lines give ( 14 - 0 ) * 2 + 16 = 44 in both places, so brush and fill use the rectangle 0, 44, 310, 50. The local band has that same value and is handed to both. For i = 14 the result is 16 in both versions. For the background, rect1 is 0, 0, 310, 50, so passing its X, Y, Width and Height to DrawRoundRect with radius 16 yields the same arguments as the literals; the integers convert to float implicitly, as the literals do now.

Drawing order matters as well, since the band is translucent and any change in layering would show. The sequence in each frame stays black fill, rounded bar, band, outline. The alpha still comes from tbMix.Value for both band colours, so the slider's ends at 0 and 255 behave as before. The foreground image keeps its black fill ahead of its gradient. No signature visible to other code changes, and the main form's menu code, which creates the editor with a parameterless constructor, is unaffected.

A test should pin pixels rather than structure: with fixed colours and sliders, the background bitmap, the foreground bitmap and frames 0 and 14 should match the present output pixel for pixel. Those two frames cover the lowest and highest band positions. It is worth repeating the comparison with the outline on and off and with the mix at 0, where the band vanishes and a frame shows only the bar background and its outline.

@@ -87,6 +87,24 @@
 			gp.Dispose();
 		}
 
+		/// <summary>
+		/// Paints what the background image and every animation frame start from: a black fill with
+		/// the rounded rect filled by br and outlined by p on top.
+		/// </summary>
+		private void DrawBarBackground( Graphics g, Pen p, Brush br, Rectangle bar )
+		{
+			g.FillRectangle( Brushes.Black, bar );
+			DrawRoundRect( g, p, br, bar.X, bar.Y, bar.Width, bar.Height, 16, true );
+		}
+
+		/// <summary>
+		/// Blends from top to bottom over the height of rect. The caller disposes the brush.
+		/// </summary>
+		private LinearGradientBrush CreateVerticalBrush( Rectangle rect, Color top, Color bottom )
+		{
+			return new LinearGradientBrush( rect, top, bottom, LinearGradientMode.Vertical );
+		}
+
 		private void GenerateSelector()
 		{
 			int i, border = 0;
@@ -104,9 +122,8 @@
 
 			ColorMatrix cm = new ColorMatrix();
 			Rectangle rect1 = new Rectangle( 0, 0, 310, 50 );
-			SolidBrush blackBrush = new SolidBrush( Color.Black );
 			Pen outlinePen = new Pen( btnOutlineColor.BackColor, border );
-			System.Drawing.Drawing2D.LinearGradientBrush bgBrush = new System.Drawing.Drawing2D.LinearGradientBrush( rect1, btnBGColor1.BackColor, btnBGColor2.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical );
+			LinearGradientBrush bgBrush = CreateVerticalBrush( rect1, btnBGColor1.BackColor, btnBGColor2.BackColor );
 
 			// Hue comes from a 0..360 slider. Saturation is 0..200 divided by 100, giving
 			// 0.0..2.0, with the default 100 giving 1.0.
@@ -123,13 +140,10 @@
 			leftBrush.Dispose();
 			rightBrush.Dispose();
 
-			gBackground.FillRectangle( blackBrush, rect1 );
-			// The background is a black fill with the rounded rect filled by the vertical BG
-			// gradient and outlined on top.
-			DrawRoundRect( gBackground, outlinePen, bgBrush, 0, 0, 310, 50, 16, true );
-			
-			System.Drawing.Drawing2D.LinearGradientBrush fgBrush = new System.Drawing.Drawing2D.LinearGradientBrush( rect1, btnFGColor1.BackColor, btnFGColor2.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical );
-			gForeground.FillRectangle( blackBrush, rect1 );
+			DrawBarBackground( gBackground, outlinePen, bgBrush, rect1 );
+
+			LinearGradientBrush fgBrush = CreateVerticalBrush( rect1, btnFGColor1.BackColor, btnFGColor2.BackColor );
+			gForeground.FillRectangle( Brushes.Black, rect1 );
 			gForeground.FillRectangle( fgBrush, rect1 );
 			// The foreground fills the whole area with the FG gradient and then only strokes the
 			// outline; bgBrush is passed but not used because fill is false.
@@ -161,11 +175,11 @@
 				// The translucent FG band starts at y=(14-i)*2+16, so frame 0 starts at 44 and
 				// frame 14 at 16, and the band rises 2 pixels per frame. Its alpha is tbMix.Value
 				// (0..255, default 192), so the background shows through it.
-				System.Drawing.Drawing2D.LinearGradientBrush frameBrush = new System.Drawing.Drawing2D.LinearGradientBrush( new Rectangle( 0, ( 14 - i ) * 2 + 16, 310, 50 ), Color.FromArgb( tbMix.Value , btnFGColor1.BackColor ), Color.FromArgb( tbMix.Value, btnFGColor2.BackColor ), System.Drawing.Drawing2D.LinearGradientMode.Vertical );
-
-				g.FillRectangle( blackBrush , rect1 );
-				DrawRoundRect( g, outlinePen, bgBrush, 0, 0, 310, 50, 16, true );
-				g.FillRectangle( frameBrush, new Rectangle( 0, ( 14 - i ) * 2 + 16, 310, 50 ) );
+				Rectangle band = new Rectangle( 0, ( 14 - i ) * 2 + 16, 310, 50 );
+				LinearGradientBrush frameBrush = CreateVerticalBrush( band, Color.FromArgb( tbMix.Value, btnFGColor1.BackColor ), Color.FromArgb( tbMix.Value, btnFGColor2.BackColor ) );
+
+				DrawBarBackground( g, outlinePen, bgBrush, rect1 );
+				g.FillRectangle( frameBrush, band );
 				DrawRoundRect( g, outlinePen, bgBrush, 0, 0, 310, 50, 16, false );
 				g.Dispose();
 				frameBrush.Dispose();
@@ -177,7 +191,6 @@
 			pbBackground.Refresh();
 			pbForeground.Refresh();
 
-			blackBrush.Dispose();
 			outlinePen.Dispose();
 			bgBrush.Dispose();
 
